While an entity sits on a grouping platform its valuable aggregate is held back. When the entity leaves, the aggregate is searched for again among its children. If that aggregate has since been deactivated or moved elsewhere, it stays disabled for good and the platform keeps listening to it. Leaving a platform should always undo the hold on the very aggregate that was held back on arrival. An entity that arrives twice without leaving should be listened to once only. An entity for which nothing was held should be treated on leaving as it is today.

The two platform callbacks are meant to mirror each other. On arrival the code finds the entity's ValuablesAggregate, calls EnableAggregate(false) and subscribes OnAggregateExplose to exploseEvent. On departure it calls EnableAggregate(true) and unsubscribes. The comment beside the arrival code promises exactly that reversal, but the promise rests on both callbacks finding the same object.

They each find it with GetComponentInChildren, called without asking for inactive objects. That call returns the first match on an active game object in the hierarchy at that moment. Between arrival and departure the hierarchy can change: the aggregate's object can be deactivated, reparented or replaced. The departure lookup then returns null or a different aggregate, and the one that was really switched off is forgotten. Nothing else in these callbacks remembers it.

Take an entity with one active aggregate. It arrives, so the aggregate is disabled and has one listener from this component. Its game object is then deactivated, and the entity leaves. Today the lookup gives null, the if body is skipped, and the aggregate remains disabled with that listener attached. If it is activated later, it is still switched off and still reports a burst to a platform it has left. With the hold remembered, departure fetches the stored aggregate, enables it and removes the listener, and no entry for the entity remains.

The direct answer is to record what arrival did. I keep a dictionary from GroupableEntity to ValuablesAggregate, filled on arrival and consumed on departure. The alternative the code suggests is to make both lookups include inactive children. That would cover deactivation but not an aggregate that has moved out of the entity, and it would also start holding back aggregates that are inactive on arrival, which nobody is asking for. A single field would not do either, since a platform probably carries several entities at once and each callback receives the entity it concerns.

Departure still needs an answer for an entity with no entry, for example one whose aggregate was inactive on arrival and became active later. Today such an aggregate is enabled on departure, and I keep that by falling back to the present lookup only when nothing is stored. When something is stored, it alone is released: a different aggregate that has turned up in the meantime was never held here, so there is nothing to reverse on it.

Repeated arrival is the second case. If the same entity is announced twice without leaving, the present code subscribes twice, so one aggregate carries two listeners. In the new code arrival first releases whatever is stored for that entity and then holds the aggregate it has just found, which leaves one listener and a disabled aggregate. I do this only once an aggregate has been found; otherwise a second arrival with a deactivated child would release the hold while the entity is still on the platform.

Enabling and unsubscribing now happen from both callbacks, so they belong in one small method. Its null check matters for the stored reference too: a held aggregate can be destroyed before its entity leaves, and Unity's comparison treats a destroyed component as null, so it is skipped safely. An entity destroyed without a departure call would leave its entry behind for as long as the component lives, which is a small cost I accept. The burst handler needs no change; it probably takes the entity off the platform and puts it back, which goes through the same two callbacks. The header comment should say that the aggregate is remembered.

Tests should pin down departure after the aggregate's object is deactivated, and after it is reparented: in both it ends enabled and a later burst no longer reaches this component. Others should cover a double arrival followed by one burst, which must be handled once, a held aggregate destroyed before departure, which must not throw, and an entity that gains an active aggregate only after arriving, which is still enabled when it leaves. It is also worth checking in the scene how a bursting aggregate treats its own game object, since that decides whether it is found again on re-arrival.

@@ -1,7 +1,8 @@
 /*
  * Stops a valuable aggregate from acting on its own while its entity sits on a grouping platform.
- * It listens for the aggregate to burst so the released valuables join that same platform. Leaving
- * a platform re-enables the aggregate and drops the listener.
+ * It listens for the aggregate to burst so the released valuables join that same platform. The
+ * aggregate is remembered per entity, so leaving a platform re-enables the one that was held back
+ * and drops its listener, even if the entity's children have changed in the meantime.
  */
 using System.Collections.Generic;
 using TalreLin.School.Activities.GroupingMachine_Sandbox.Scripts.Entity;
@@ -13,14 +14,24 @@
 {
     public class GroupableValuableAggregateOnPlatform : MonoBehaviour, IGroupingPlatformEntityRemovalHandler, IGroupingPlatformEntityAdditionHandler
     {
+        // The aggregate held back for each entity on the platform. A new lookup on leaving could miss
+        // it, as the aggregate may have been deactivated or moved since.
+        readonly Dictionary<GroupableEntity, ValuablesAggregate> heldAggregates = new Dictionary<GroupableEntity, ValuablesAggregate>();
+
         public void OnEntityRemovedFromPlatform(GroupableEntity entity)
         {
-            var aggregate = entity.gameObject.GetComponentInChildren<ValuablesAggregate>();
-            if (aggregate != null)
+            ValuablesAggregate aggregate;
+            if (heldAggregates.TryGetValue(entity, out aggregate))
             {
-                aggregate.EnableAggregate(true);
-                aggregate.exploseEvent.RemoveListener(OnAggregateExplose);
+                heldAggregates.Remove(entity);
             }
+            else
+            {
+                // Nothing was held back for this entity, so go by the aggregate it carries now.
+                aggregate = entity.gameObject.GetComponentInChildren<ValuablesAggregate>();
+            }
+
+            ReleaseAggregate(aggregate);
         }
 
         public void OnEntityAddedToPlatform(GroupableEntity entity)
@@ -28,10 +39,28 @@
             var aggregate = entity.gameObject.GetComponentInChildren<ValuablesAggregate>();
             if (aggregate != null)
             {
+                // A repeated arrival must neither listen twice nor leave an earlier aggregate held.
+                ValuablesAggregate previousAggregate;
+                if (heldAggregates.TryGetValue(entity, out previousAggregate))
+                {
+                    ReleaseAggregate(previousAggregate);
+                }
+
                 // Disabled while on the platform; OnEntityRemovedFromPlatform reverses both this
                 // call and the subscription.
                 aggregate.EnableAggregate(false);
                 aggregate.exploseEvent.AddListener(OnAggregateExplose);
+                heldAggregates[entity] = aggregate;
+            }
+        }
+
+        void ReleaseAggregate(ValuablesAggregate aggregate)
+        {
+            // Also skips a held aggregate that was destroyed before its entity left.
+            if (aggregate != null)
+            {
+                aggregate.EnableAggregate(true);
+                aggregate.exploseEvent.RemoveListener(OnAggregateExplose);
             }
         }
 
